A picture such as "@Z 999,999.99" or "@C 9,999" cannot be used for numbers today. Transform only formats dates, logicals and strings, so the B, C, X, Z, ( and ) letters that the picture parser already reads have no effect anywhere. Please make Transform accept numeric values, decimal, whole and floating-point, and format them through a numeric mask. The formatting should cover digit positions, the decimal point and grouping commas, rounding, the minus sign and overflow. It should also honour these function letters, and E should swap the separators. Fields that show amounts need this.

TransformPicture already handles the "@" prefix of a picture. For B, C, X, Z, ( and ) it sets Left, Credit, Debit, ZeroBlank, ParenLeft and ParenRight in TransformFunc, then hands back the rest as the mask. Nothing reads those six flags. The DateTime overload compares the flags against Date and British. The logical overload ignores them. The string overload looks only at Upper and NonTemplate. The parser is ready for number formatting, but there is nothing to format a number with, so a field that shows an amount has no way to use "@Z 999,999.99".

I want three public overloads taking decimal, long and double, all sharing one private routine. The overload set matters for the compiler. Decimal and double alone would make an int argument ambiguous, because neither conversion is better than the other. Long fixes that: an int converts to long better than to either, so whole numbers bind there and never pass through binary floating point. A float still binds to double. Adding numeric overloads does not change how the existing DateTime, bool or string calls resolve.

The shared routine works in decimal. Amounts are what these masks are mostly for, and decimal rounds the way people expect. The double overload therefore has to reject values decimal cannot hold: NaN, the infinities, and magnitudes at or beyond the decimal limits. I compare with strict less-than and greater-than against (double)decimal.MaxValue and MinValue. The double nearest decimal.MaxValue rounds upward, so converting that exact value would throw. Values that fail the test are passed on as unfit, and the routine renders them as an overflow and does not throw.

The mask language follows what the string overload already implies. 9 and # take one digit each. I add * and $ as digit positions too. When either of them is the leftmost digit position in front of the point, unused leading positions are filled with that character and not with spaces. The first '.' in the mask is the decimal point. ',' before it is a grouping separator that is kept only while digits remain to its left, and otherwise takes the sign or the fill character. Any other character is a literal. The E flag already means "British" for dates, where it puts the day first. For numbers it writes ',' as the decimal point and '.' for grouping. The mask itself is always written in the '.'/',' convention.

I round half away from zero to as many decimals as the mask has digit positions after the point. Math.Round on decimal accepts at most 28 places, so I clamp there. The digits then come from ToString("F" + count) with the invariant culture, which returns exactly the number of decimals the mask has. That lets the fraction positions be filled left to right with no bounds check. The integer positions are filled right to left, from the last digit of the integer part. If the integer part has more digits than the mask has integer positions, the result is an overflow. An overflow shows every digit position as '*' and keeps the separators, so the field keeps its width. A mask like ".99" has no integer position, so the leading "0" of 0.50 is dropped in that case and does not overflow.

The sign needs a rule. When neither parenthesis flag nor X is set, a negative value gets a '-' at the first position left of its digits. That position may be a digit position or a separator's place, so "9,999" with -123 becomes " -123" rather than "- 123". If the right-to-left pass runs out of positions before it places the sign, that also counts as an overflow. A value that rounds to zero is treated as non-negative, so -0.004 under "9.99" gives "0.00" with no stray minus.

The flags are applied after the body is built. With ( a negative result is wrapped in parentheses around the whole field, leading blanks included. With ) the parentheses sit against the number and the leading spaces stay outside them. When both are set I let ) win. A positive value under either flag gets a space on each side, so numbers in a column line up. C appends " CR" to values above zero. X appends " DB" to negatives and suppresses the minus sign. Anything else gets three spaces when either flag is present. B trims leading spaces and pads on the right to the same width. Z turns a fitting value that rounds to zero into spaces of the final width. I apply Z last so that the width includes any parentheses or suffix.

An empty mask needs a sensible default. Printing the bare value would bypass the flags entirely. Instead I build a mask from the value: one 9 per integer digit, one more if a minus sign will be drawn, then a point and one 9 per decimal the value itself carries. Decimal's invariant ToString never uses exponent notation, so counting characters around the '.' is safe. With this, Transform(12.50m, "") keeps "12.50", Transform(-12.5m, "") gives "-12.5", and "@C" on its own still appends its suffix. An unfit double with no mask gets the mask "9", which comes out as "*".

Here is an example. Today a caller cannot write Transform(1234.5m, "@E 999,999.99") at all, because no overload takes a number. With the new lines the picture yields the mask "999,999.99" and the British flag. Rounding gives "1234.50". The integer positions fill as "  1.234", the comma becoming '.' because a digit remains to its left. The point becomes ',', and the result is "  1.234,50". Another example: Transform(-123, "@) 9,999") binds to the long overload. No minus is drawn because the flag shows the sign. The body is "  123" and the result is "  (123)". Under "@( 9,999" the same value gives "(  123)".

I considered reusing the string overload: Str the number and push it through its masking loop. That loop consumes one source character per literal unless the flags are exactly NonTemplate. It knows nothing about decimal alignment, right-to-left filling or signs, so numbers would not line up on the point. Building a separate routine keeps the string overload exactly as it is, with its existing quirks intact for current callers.

Two small private helpers keep the routine readable: one says whether a mask character is a digit position, and one renders the overflow form. Both sit beside TransformPicture, since they belong to the same mask logic. The file's opening comment says every Transform overload first passes its picture through TransformPicture. That now needs to say the numeric ones do so through the shared routine. The comment inside TransformPicture should note which overload honours the number-only letters.

Tests should pin down several cases. Grouping with and without E. Rounding at a midpoint, such as 2.345 under "9.99" giving "2.35". The minus placement in " -123". Overflow staying at mask width, "***" for 1234 under "999". NaN and infinity giving stars rather than an exception. Z on a value that rounds to zero. The width-preserving CR/DB suffix and parentheses. The default mask for an empty picture. A test should also check that an int literal compiles and binds to the long overload.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the field controls: Win32 imports from user32 and kernel32, date arithmetic,
  * a rectangle hit test, reflection helpers that look up, call and create members by name, and
- * picture-mask formatting. Each Transform overload first passes its picture through
- * TransformPicture. TransformPicture splits an '@' function prefix into TransformFunc flags and
- * returns the rest as the mask. The overload then formats its value from those flags and that
- * mask. CheckMethod and RunDynamicMethod share one lookup, a case-insensitive search among public
+ * picture-mask formatting of dates, logicals, strings and numbers. Each Transform overload first
+ * passes its picture through TransformPicture; the numeric overloads do so through
+ * TransformNumber, which they share. TransformPicture splits an '@' function prefix into
+ * TransformFunc flags and returns the rest as the mask. The overload then formats its value from
+ * those flags and that mask. CheckMethod and RunDynamicMethod share one lookup, a case-insensitive search among public
  * instance methods, so a name CheckMethod finds is looked up the same way when RunDynamicMethod
  * calls it.
  */
@@ -291,6 +292,39 @@
 			}
 			return oClass;
 		}
+		private static bool IsNumberSlot(char ch)
+		{
+			// 9 and # take one digit each; * and $ also take a digit, and when one of them is the
+			// first digit position of the mask the unused leading places are filled with it.
+			return (ch == '9' || ch == '#' || ch == '*' || ch == '$');
+		}
+		private static string NumberOverflow(string cMask,char cPointChar,char cGroupChar)
+		{
+			// A value that does not fit shows every digit position as '*' and keeps the
+			// separators, so the field keeps its width.
+			System.Text.StringBuilder oRet = new System.Text.StringBuilder(cMask.Length);
+			for(int nPlace = 0;nPlace <= cMask.Length-1;nPlace++)
+			{
+				char ch = cMask[nPlace];
+				if (Functions.IsNumberSlot(ch))
+				{
+					oRet.Append('*');
+				}
+				else if (ch == '.')
+				{
+					oRet.Append(cPointChar);
+				}
+				else if (ch == ',')
+				{
+					oRet.Append(cGroupChar);
+				}
+				else
+				{
+					oRet.Append(ch);
+				}
+			}
+			return oRet.ToString();
+		}
 		internal static string TransformPicture(string cPicture,ref rightSLE.Internal.TransformFunc nPicFunc)
 		{
 			string cRet = "";
@@ -320,7 +354,9 @@
 					else
 					{
 						// The letters are case-sensitive, and any other character is skipped: '@$
-						// !99,999' sets no flag and returns the mask "!99,999".
+						// !99,999' sets no flag and returns the mask "!99,999". B, C, X, Z, ( and )
+						// are read only by the numeric overloads, and for numbers E swaps the
+						// decimal point and the grouping comma.
 						switch (ch)
 						{
 							case 'B' :
@@ -389,6 +425,28 @@
 				cRet = dChange.ToString("d");
 			}
 			return cRet;
+		}
+		public static string Transform(decimal nValue,string cPicture)
+		{
+			return Functions.TransformNumber(nValue, true, cPicture);
+		}
+		public static string Transform(long nValue,string cPicture)
+		{
+			// An int argument binds here rather than to the double overload, so whole numbers
+			// never pass through binary floating point.
+			return Functions.TransformNumber((decimal)nValue, true, cPicture);
+		}
+		public static string Transform(double rValue,string cPicture)
+		{
+			decimal nValue = 0;
+			// NaN, the infinities and magnitudes beyond the decimal range cannot be placed in a
+			// mask, so they are formatted as an overflow instead of throwing.
+			bool lFits = !double.IsNaN(rValue) && !double.IsInfinity(rValue) && rValue < (double)decimal.MaxValue && rValue > (double)decimal.MinValue;
+			if (lFits)
+			{
+				nValue = (decimal)rValue;
+			}
+			return Functions.TransformNumber(nValue, lFits, cPicture);
 		}
 		public static string Transform(bool lValue,string cPicture)
 		{
@@ -486,5 +544,222 @@
 			}
 			return cRet;
 		}
+		private static string TransformNumber(decimal nValue,bool lFits,string cPicture)
+		{
+			rightSLE.Internal.TransformFunc nFunc = 0;
+			var cMask = Functions.TransformPicture(cPicture,ref nFunc);
+			// The mask is always written with '.' for the point and ',' for grouping; E swaps
+			// them in the result, as it swaps day and month for dates.
+			bool lBritish = ((nFunc & rightSLE.Internal.TransformFunc.British) == rightSLE.Internal.TransformFunc.British);
+			bool lParenLeft = ((nFunc & rightSLE.Internal.TransformFunc.ParenLeft) == rightSLE.Internal.TransformFunc.ParenLeft);
+			bool lParenRight = ((nFunc & rightSLE.Internal.TransformFunc.ParenRight) == rightSLE.Internal.TransformFunc.ParenRight);
+			bool lCredit = ((nFunc & rightSLE.Internal.TransformFunc.Credit) == rightSLE.Internal.TransformFunc.Credit);
+			bool lDebit = ((nFunc & rightSLE.Internal.TransformFunc.Debit) == rightSLE.Internal.TransformFunc.Debit);
+			char cPointChar = lBritish ? ',' : '.';
+			char cGroupChar = lBritish ? '.' : ',';
+			bool lNegative = nValue < 0;
+			decimal nAbs = Math.Abs(nValue);
+			// A '-' is drawn only when neither parentheses nor DB show the sign.
+			bool lSign = lNegative && !lParenLeft && !lParenRight && !lDebit;
+			if (cMask == "")
+			{
+				if (lFits)
+				{
+					// Without a mask one is built from the value: a 9 for each of its digits, one
+					// more for the sign, and its own decimals after the point.
+					string cPlain = nAbs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					int nPlainDot = cPlain.IndexOf('.');
+					int nPlainInt = nPlainDot < 0 ? cPlain.Length : nPlainDot;
+					int nPlainDec = nPlainDot < 0 ? 0 : cPlain.Length - nPlainDot - 1;
+					cMask = new string('9', nPlainInt + (lSign ? 1 : 0)) + (nPlainDec > 0 ? "." + new string('9', nPlainDec) : "");
+				}
+				else
+				{
+					cMask = "9";
+				}
+			}
+			int nPoint = cMask.IndexOf('.');
+			int nIntEnd = nPoint < 0 ? cMask.Length : nPoint;
+			int nIntSlots = 0;
+			int nDecSlots = 0;
+			for(int nPlace = 0;nPlace <= cMask.Length-1;nPlace++)
+			{
+				if (Functions.IsNumberSlot(cMask[nPlace]))
+				{
+					if (nPlace < nIntEnd)
+					{
+						nIntSlots++;
+					}
+					else
+					{
+						nDecSlots++;
+					}
+				}
+			}
+			string cRet = "";
+			bool lOverflow = !lFits;
+			decimal nRounded = 0;
+			if (lFits)
+			{
+				// Rounding is half away from zero, to as many decimals as the mask has positions
+				// after the point; decimal itself holds no more than 28.
+				nRounded = Math.Round(nAbs, Math.Min(nDecSlots, 28), MidpointRounding.AwayFromZero);
+				if (nRounded == 0)
+				{
+					// A value that rounds to zero shows no sign: -0.004 under "9.99" gives "0.00".
+					lNegative = false;
+					lSign = false;
+				}
+				string cNumber = nRounded.ToString("F" + nDecSlots.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+				int nNumberDot = cNumber.IndexOf('.');
+				string cInt = nNumberDot < 0 ? cNumber : cNumber.Substring(0, nNumberDot);
+				string cFrac = nNumberDot < 0 ? "" : cNumber.Substring(nNumberDot + 1);
+				if (cInt == "0" && nIntSlots == 0)
+				{
+					// A mask such as ".99" has no place for the leading zero of 0.50.
+					cInt = "";
+				}
+				if (cInt.Length > nIntSlots)
+				{
+					lOverflow = true;
+				}
+				else
+				{
+					char cFill = ' ';
+					for(int nPlace = 0;nPlace <= nIntEnd-1;nPlace++)
+					{
+						if (Functions.IsNumberSlot(cMask[nPlace]))
+						{
+							if (cMask[nPlace] == '*' || cMask[nPlace] == '$')
+							{
+								cFill = cMask[nPlace];
+							}
+							break;
+						}
+					}
+					char[] aOut = new char[cMask.Length];
+					int nDigit = cInt.Length - 1;
+					bool lSignDone = !lSign;
+					// The integer part fills from the right; a separator stays only while digits
+					// remain to its left.
+					for(int nPlace = nIntEnd-1;nPlace >= 0;nPlace--)
+					{
+						char ch = cMask[nPlace];
+						if (nDigit >= 0)
+						{
+							if (Functions.IsNumberSlot(ch))
+							{
+								aOut[nPlace] = cInt[nDigit];
+								nDigit--;
+							}
+							else
+							{
+								aOut[nPlace] = ch == ',' ? cGroupChar : ch;
+							}
+						}
+						else if (!lSignDone)
+						{
+							// The sign takes the first place left of the digits, a separator's
+							// place included, so -123 under "9,999" gives " -123".
+							aOut[nPlace] = '-';
+							lSignDone = true;
+						}
+						else
+						{
+							aOut[nPlace] = cFill;
+						}
+					}
+					if (!lSignDone)
+					{
+						// No place is left for the sign, which counts as an overflow.
+						lOverflow = true;
+					}
+					else
+					{
+						if (nPoint >= 0)
+						{
+							aOut[nPoint] = cPointChar;
+							int nFrac = 0;
+							for(int nPlace = nPoint+1;nPlace <= cMask.Length-1;nPlace++)
+							{
+								char ch = cMask[nPlace];
+								if (Functions.IsNumberSlot(ch))
+								{
+									aOut[nPlace] = cFrac[nFrac];
+									nFrac++;
+								}
+								else if (ch == '.')
+								{
+									aOut[nPlace] = cPointChar;
+								}
+								else if (ch == ',')
+								{
+									aOut[nPlace] = cGroupChar;
+								}
+								else
+								{
+									aOut[nPlace] = ch;
+								}
+							}
+						}
+						cRet = new string(aOut);
+					}
+				}
+			}
+			if (lOverflow)
+			{
+				cRet = Functions.NumberOverflow(cMask, cPointChar, cGroupChar);
+			}
+			if (lParenLeft || lParenRight)
+			{
+				if (lNegative)
+				{
+					if (lParenRight)
+					{
+						// ')' puts the parentheses against the number and leaves the leading
+						// blanks outside; '(' encloses the whole field.
+						int nLead = cRet.Length - cRet.TrimStart(' ').Length;
+						cRet = cRet.Substring(0, nLead) + "(" + cRet.Substring(nLead) + ")";
+					}
+					else
+					{
+						cRet = "(" + cRet + ")";
+					}
+				}
+				else
+				{
+					// Other values get a space on each side so that a column keeps its width.
+					cRet = " " + cRet + " ";
+				}
+			}
+			if (lCredit || lDebit)
+			{
+				// C marks values above zero with CR and X marks negatives with DB; anything else
+				// gets three spaces so that the width stays the same.
+				if (lCredit && !lNegative && nRounded > 0)
+				{
+					cRet = cRet + " CR";
+				}
+				else if (lDebit && lNegative)
+				{
+					cRet = cRet + " DB";
+				}
+				else
+				{
+					cRet = cRet + "   ";
+				}
+			}
+			if ((nFunc & rightSLE.Internal.TransformFunc.Left) == rightSLE.Internal.TransformFunc.Left)
+			{
+				// B moves the result to the left and pads it on the right to the same width.
+				int nWidth = cRet.Length;
+				cRet = cRet.TrimStart(' ').PadRight(nWidth);
+			}
+			if (((nFunc & rightSLE.Internal.TransformFunc.ZeroBlank) == rightSLE.Internal.TransformFunc.ZeroBlank) && lFits && !lOverflow && nRounded == 0)
+			{
+				cRet = new string(' ', cRet.Length);
+			}
+			return cRet;
+		}
 	}
 }
